When a request parameter fails to bind, the server keeps no record of why. CustomHttpParameterBinding turns the recorded model errors into a client exception message and drops the errors themselves. ListOfInt32ModelBinder swallows the OverflowException and never reports which value it rejected. Nothing shows whether a List<int> GET parameter went through the int-described default binding or the comma-delimited binder. Operators need a server-side trace of each rejected value and of that routing decision. Client responses, exception types and message texts must stay exactly as they are.

Today CustomActionValueBinder picks one of three bindings per parameter. The choice depends on whether HttpContext.Current.CurrentHandler is set and on whether a GET action takes a parameter typed exactly List<int>. When a handler is present, such a parameter is handed to the default binder through a FakeInt32HttpParameterDescriptor. When no handler is present, it is bound by ListOfInt32ModelBinder. Either path leads to very different behaviour for the same URL. Yet nothing records which path a given action's parameter took, so a list silently bound as a single int is hard to trace back.

CustomHttpParameterBinding runs the wrapped binding first. If the binding did not read the body and ModelState.IsValidField fails for the parameter name, it throws HttpParameterBindingException. The message is formatted from the attempted value, the parameter name and Type.Name. The ModelState entry's Errors collection is never looked at. That collection usually holds the real cause, often a conversion exception from the default binder, and it is discarded once the exception is built. Type.Name also loses the namespace and the type arguments, so an int? parameter cannot be told apart from a long? parameter in the message, since both read Nullable`1.

ListOfInt32ModelBinder has two failure exits, and both lose information. The catch block takes the OverflowException without naming it and throws a ListOfInt32FormatException that holds only a resource string. The pattern-mismatch branch does the same. Neither records bindingContext.ModelName or val.AttemptedValue. Take a value of "1,2147483648" for a parameter named ids. It passes the ^\d+(,\d+)*$ pattern, overflows in int.Parse, and produces the range-error message, but the server keeps no record of ids or the offending string. A value of "1, 2" fails the pattern and yields the delimited-input message with equally little context.

I will use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and writes to whatever listeners the host configures, or to nothing if there are none. The Web API trace writer reached through the request's configuration is another option, but it needs more imports and a request object. GetParameterBinding has no request; it only receives a descriptor. Changing exception constructors is not an option either. ListOfInt32FormatException and HttpParameterBindingException are defined elsewhere, and their messages and types reach the client, so they stay exactly as they are. Tracing sits beside the existing throws and does not replace them.

In GetParameterBinding I add an information trace on the two List<int> routes only. One is when the fake Int32 descriptor is substituted, and the other is when the ListOfInt32ModelBinder attribute binding is chosen. Each names the parameter and parameter.ActionDescriptor.ActionName. The plain CustomHttpParameterBinding route is the common case and gets no trace, so the log is not flooded. Web API probably caches action bindings per action descriptor, so these lines should appear about once per action rather than once per request. That still has to be checked, but nothing depends on it.

In ExecuteBindingAsync, just before the throw, I join the ModelState entry's errors into one string, using the exception type and message when an exception is present and ErrorMessage otherwise. I then emit a warning with the parameter name, type.FullName, the attempted value, the request URI and that string. parameterModelState is definitely assigned by the TryGetValue that heads the existing condition, but it can still be null when there is no entry. In that case the error text is empty rather than a null dereference. A null attemptedValue or request formats as empty, so the trace itself never throws and cannot hide the binding exception.

In BindModel the catch names its exception as ex. Both exits trace a warning with ModelName and AttemptedValue before throwing the same exception as today; the overflow exit also carries ex.Message. For "1,2147483648" the client still receives the range-error resource text. The server log now also carries the parameter name, the full value and the overflow message. For a parameter of type int given "abc", the client message is unchanged, and the warning adds System.Int32 and whatever error the default binder recorded.

A test should attach a listener to Trace.Listeners and pin down a few things. The overflow and mismatch inputs must still throw ListOfInt32FormatException with the unchanged messages. Each must emit one warning that contains the model name and the attempted value. An invalid int query value must still throw HttpParameterBindingException with the same text and produce a warning that lists the model error. A valid "4,8,15" must bind to [4, 8, 15] and emit nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
@@ -52,6 +53,10 @@
                     // Same name and action as the real parameter, but reported as int, so the
                     // default binder treats it as a single simple value.
                     fakeInt32ModelParameterDescriptor = new FakeInt32HttpParameterDescriptor(parameter.ParameterName, parameter.ActionDescriptor);
+
+                    // Records the substitution, since the parameter then binds as a single int rather than a list.
+                    Trace.TraceInformation("CustomActionValueBinder: List<int> parameter '{0}' of action '{1}' is described to the default binder as Int32 because a request handler is set.",
+                        parameter.ParameterName, parameter.ActionDescriptor.ActionName);
                 }
 
                 // The ?? operator keeps the original descriptor for every other parameter.
@@ -64,6 +69,8 @@
                 {
                     // Query values such as "1,2,3" become a list. Malformed input throws instead
                     // of recording a model error.
+                    Trace.TraceInformation("CustomActionValueBinder: List<int> parameter '{0}' of action '{1}' is bound by ListOfInt32ModelBinder.",
+                        parameter.ParameterName, parameter.ActionDescriptor.ActionName);
                     return parameter.BindWithAttribute(new ModelBinderAttribute(typeof(ListOfInt32ModelBinder)));
                 }
                 else
@@ -125,6 +132,14 @@
                 // Type.Name is the short name without namespace, e.g. "Int32" for int and
                 // "Nullable`1" for int?.
                 var type = _httpParameterBinding.Descriptor.ParameterType;
+
+                // Only the formatted message reaches the client, so the errors recorded by the wrapped
+                // binding are traced here to keep the underlying cause, such as a conversion exception.
+                string modelErrors = parameterModelState != null
+                    ? string.Join("; ", parameterModelState.Errors.Select(e => e.Exception != null ? e.Exception.GetType().Name + ": " + e.Exception.Message : e.ErrorMessage))
+                    : string.Empty;
+                Trace.TraceWarning("CustomHttpParameterBinding: parameter '{0}' of type {1} rejected attempted value '{2}' for request {3}. Model errors: {4}",
+                    descriptorName, type.FullName, attemptedValue, actionContext.Request != null ? actionContext.Request.RequestUri : null, modelErrors);
                 
                 // Throwing stops binding, rather than leaving an invalid value for the action to
                 // inspect.
@@ -210,15 +225,20 @@
 
                         return true;
                     }
-                    catch (OverflowException)
+                    catch (OverflowException ex)
                     {
                         // Digit runs past int.MaxValue, e.g. "2147483648", pass the pattern but
-                        // overflow here. The overflow is reported as a range error.
+                        // overflow here. The overflow is reported as a range error. The thrown exception
+                        // carries only the resource text, so the value and the overflow are traced first.
+                        Trace.TraceWarning("ListOfInt32ModelBinder: value '{0}' for '{1}' is out of range for Int32: {2}",
+                            val.AttemptedValue, bindingContext.ModelName, ex.Message);
                         throw new ListOfInt32FormatException(ApplicationResourceManager.GetResourceString(ApplicationResourceManager.ResourceString.ReferenceData_WebAPI_BindingException_DataTypeIsValid_ButOutOfRangeForTargetParameter_UnknownError, ApplicationResourceDeployment.ObverelSaaS));
                     }
                 }
                 else
                 {
+                    Trace.TraceWarning("ListOfInt32ModelBinder: value '{0}' for '{1}' is not a comma delimited list of integers.",
+                        val.AttemptedValue, bindingContext.ModelName);
                     throw new ListOfInt32FormatException(ApplicationResourceManager.GetResourceString(ApplicationResourceManager.ResourceString.ReferenceData_WebAPI_BindingException_DelimitedInput, ApplicationResourceDeployment.ObverelSaaS));
                 }
             }
